ScShowPolylineErrors checks exactly one polyline per run. In a drawing with dozens of outlines the user must restart the command and pick again for each one. If a check fails, the command ends without a word, so the polyline looks fine.

The same command should also be able to check a selection of polylines, or all of them in the current space, in one run. Picking a single polyline must work as before. One failing polyline must not stop the others. Afterwards the command line should say how many were checked and which ones failed and why.

ScShowPolylineErrors asks for one entity through GetEntity, opens it in a transaction, hands it to AutoCAD.Pline.ShowErrors and ends. There is no loop and no other way to name objects, so the amount of work per run is fixed at one polyline. For a command whose purpose is finding faulty geometry, that is the wrong granularity, because the user often does not know which outline is bad and wants to sweep over many.

The second weakness sits in the catch block. When AutoCAD throws, exx.Message goes into the local strMessage and the lambda returns. Nothing reads that local, so the text is lost. The user sees no marker and no message, which is exactly what a successful check might also look like. With one polyline that is awkward. With fifty in a run it would be misleading, so the two problems belong together.

My first thought is to replace GetEntity with GetSelection altogether. That would be shorter, but it changes the common case: after a single pick the user would have to press Enter to close the selection, and any script that feeds one pick to the command would be left waiting. I prefer to keep the entity prompt and let it accept two keywords, Mehrere and Alle. A pick still answers the prompt at once, and Enter still ends the command because AllowNone stays set and none of the branches handles that status.

The prompt text has to change slightly for this. It ends in a colon today, and AutoCAD appends the bracketed keyword list to the message itself, so I let the text end in "oder" and leave the rest to the platform. The keywords begin with different letters, so M and A are unambiguous as abbreviations.

The current code accepts exactly two classes, the lightweight Polyline and Polyline2d, and the true argument excludes anything derived from them. The new ways in must follow the same rule, otherwise a 3D polyline would be refused when picked and accepted when windowed. I put the two types into one static array, _CheckableTypes. The entity prompt loops over it for AddAllowedClass, and a small predicate compares an ObjectId's ObjectClass with the runtime class of each type. Equality rather than IsDerivedFrom keeps the match exact.

For the selection, a SelectionFilter on the DXF names LWPOLYLINE and POLYLINE keeps lines, arcs and texts out while the user drags a window. It is not sufficient alone, because the DXF name POLYLINE is shared by 3D polylines and meshes. The predicate therefore runs over the returned ids afterwards. I could narrow the filter with a test on the flag bits, but then the rule would exist twice in two different notations, and the class check is the one that matches what the pick does.

For Alle I walk the block table record behind CurrentSpaceId instead of using a whole-drawing selection. That gives a clear meaning: inside model space it is model space, on a layout it is that layout, and polylines in other layouts stay out. The walk also finds polylines on layers that are off or frozen. I accept that, since a hidden outline can be just as broken, and I say so in the comment on the method. Polylines nested in block references are not reached, which is also not new: the existing command works on the object the pick returns.

All three routes end in one method, CheckPolylines, which takes a list of ids. The transaction and the call to ShowErrors move there, with the try block inside the loop rather than around it. That placement is what lets one failure pass without stopping the rest. The caught message is now kept together with the handle of the object, because a handle is something the user can look up, while an index into the list would mean nothing. I still catch only the AutoCAD runtime exception, as the present code does; anything else is a programming error and should surface.

Take a space with three lightweight polylines. Under the present lines the user runs the command three times, and each run prints nothing of its own. Under the new lines one run answered with Alle collects three ids and prints "3 von 3 Polylinien überprüft." If reading the second one throws, the present command shows nothing for it. The new run still handles the third, prints one line with the handle and the exception text of the second, and closes with "2 von 3 Polylinien überprüft."

Now take a window around one Polyline2d and one 3D polyline, after answering Mehrere. Both pass the DXF filter, the class check drops the 3D one, and the summary reads "1 von 1 Polylinien überprüft." If the window holds only the 3D polyline, the list is empty and the command says that no polyline was found that can be checked. Cancelling the selection, or pressing Enter with nothing selected, is different: there SelectPolylines returns null and the command ends quietly, matching how Enter behaves at the first prompt.

A single pick gains one visible thing, the summary line "1 von 1 Polylinien überprüft." I think that is right, since it is the only sign that the check ran when there is nothing to mark. The summary deliberately speaks of polylines checked and not of errors found, because the present code uses ShowErrors as a plain statement and I do not want to build on a result I have not confirmed.

One assumption needs checking by hand. Calling ShowErrors repeatedly must add markers rather than replace those of the previous polyline. A collection with a RemoveAll per document probably accumulates them, and today's repeated runs would rely on the same thing, but it should be confirmed with two faulty polylines in one run.

On compatibility, the command name and the signature of CmdScShowPolylineErrors do not change, and the new helpers are private. Since the class is partial, I give them specific names so they are unlikely to collide with members declared elsewhere. The only new import is System.Linq, for Any, Where and ToList.

A test inside AutoCAD should pin down five things: a single pick finishes without an extra Enter, a mixed window checks only the two permitted classes, Alle on a layout ignores model space, an empty space yields the notice instead of "0 von 0", and a failure in the middle of the list still leaves the later polylines marked. The last one matters most, because it is the behaviour that would be lost first if somebody later moved the try block back outside the loop.

@@ -3,7 +3,8 @@
  * show or remove polyline error markers. The Lisp function logs each call through ScError, checks
  * the result buffer's shape and passes the file name, mode and texts to FileSystem.WriteTextFile.
  * Initialize wires CleanupSettings to the drawing settings and prints load messages with the
- * number of installed object profiles. The marker commands work on the current document.
+ * number of installed object profiles. The marker commands work on the current document; the error
+ * check takes one picked polyline, a selection or all polylines in the current space.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -21,6 +22,7 @@
 using braraVia.SelraTix;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using AcadApp = Autodesk.AutoCAD.ApplicationServices.Application;
 
@@ -35,6 +37,19 @@
 
         /// <summary> Gibt an, ob Protokoll ausgegeben werden muss </summary>
         private static bool _PrintProtocol = SelraTix.ScError.DbActive;
+
+        /// <summary> Option, um mehrere Polylinien zur Überprüfung zu wählen </summary>
+        private const string _KeywordSeveral = "Mehrere";
+
+        /// <summary> Option, um alle Polylinien im aktuellen Bereich zu überprüfen </summary>
+        private const string _KeywordAll = "Alle";
+
+        /// <summary> Polylinienklassen, die überprüft werden können </summary>
+        private static readonly Type[] _CheckableTypes =
+        {
+            typeof(Autodesk.AutoCAD.DatabaseServices.Polyline),
+            typeof(Polyline2d)
+        };
 
         #endregion
 
@@ -135,54 +150,133 @@
             AutoCAD.TransientMarkers.Remove(Docs.CurrentDoc);
         }
 
+        /// <summary>
+        /// Marks the errors of one picked polyline, of several selected ones or of all polylines
+        /// in the current space.
+        /// </summary>
         [CommandMethod("ScShowPolylineErrors")]
         public static void CmdScShowPolylineErrors()
         {
-            var opt = new PromptEntityOptions("\nMarkieren Sie die zu überprüfende Polylinie: ");
+            // AutoCAD appends the keyword list and the colon to this message.
+            var opt = new PromptEntityOptions("\nMarkieren Sie die zu überprüfende Polylinie oder");
             // With AllowNone, pressing Enter returns a non-OK status and the command ends without
             // doing anything.
             opt.AllowNone = true;
             opt.SetRejectMessage("\nIn dieser Auswahl sind nur Polylinien zulässig!");
             // The true argument makes these exact-class matches, so only lightweight polylines and
             // 2D polylines are accepted.
-            opt.AddAllowedClass(typeof(Autodesk.AutoCAD.DatabaseServices.Polyline), true);
-            opt.AddAllowedClass(typeof(Polyline2d), true);
+            foreach (var type in _CheckableTypes)
+                opt.AddAllowedClass(type, true);
+            opt.Keywords.Add(_KeywordSeveral);
+            opt.Keywords.Add(_KeywordAll);
 
             var oRes = Docs.CurrentEd.GetEntity(opt);
             if (oRes.Status == PromptStatus.OK && oRes.ObjectId != ObjectId.Null)
-            {
-                TransactionHelper.Run((_tr) =>
+                CheckPolylines(new List<ObjectId>() { oRes.ObjectId });
+            else if (oRes.Status == PromptStatus.Keyword && oRes.StringResult == _KeywordSeveral)
+                CheckPolylines(SelectPolylines());
+            else if (oRes.Status == PromptStatus.Keyword && oRes.StringResult == _KeywordAll)
+                CheckPolylines(CollectPolylinesOfCurrentSpace());
+        }
+
+        [CommandMethod("ScShowNoPolylineErrors")]
+        public static void CmdScShowNoPolylineErrors()
+        {
+            // Unlike ScRemoveMarker, this leaves the transient markers in place.
+            braraVia.AutoCAD.PlineErrorMarkerCollection.RemoveAll(Docs.CurrentDoc, true);
+        }
+
+
+        [CommandMethod("TestSelraTix")]
+        public static void TestSelraTix() 
+        { 
+        }
+
+        #endregion
+
+        #region Polyline checking
+
+        /// <summary> Exact class match, the same rule the entity prompt applies. </summary>
+        private static bool IsCheckablePolyline(ObjectId id)
+        {
+            return _CheckableTypes.Any(t => RXObject.GetClass(t) == id.ObjectClass);
+        }
+
+        /// <summary> Returns null when the user ends the prompt without a selection. </summary>
+        private static List<ObjectId> SelectPolylines()
+        {
+            var opt = new PromptSelectionOptions();
+            opt.MessageForAdding = "\nWählen Sie die zu überprüfenden Polylinien: ";
+            // The DXF name POLYLINE also covers 3D polylines and meshes, so the class is checked
+            // again afterwards.
+            var filter = new SelectionFilter(new TypedValue[]
+            {
+                new TypedValue((int)DxfCode.Start, "LWPOLYLINE,POLYLINE")
+            });
+
+            var oRes = Docs.CurrentEd.GetSelection(opt, filter);
+            if (oRes.Status != PromptStatus.OK)
+                return null;
+
+            return oRes.Value.GetObjectIds().Where(IsCheckablePolyline).ToList();
+        }
+
+        /// <summary> Includes polylines on layers that are off or frozen. </summary>
+        private static List<ObjectId> CollectPolylinesOfCurrentSpace()
+        {
+            var ids = new List<ObjectId>();
+            TransactionHelper.Run((_tr) =>
+            {
+                var space = (BlockTableRecord)_tr.GetObject(Docs.CurrentDb.CurrentSpaceId, OpenMode.ForRead);
+                foreach (ObjectId id in space)
+                {
+                    if (IsCheckablePolyline(id))
+                        ids.Add(id);
+                }
+            });
+            return ids;
+        }
+
+        /// <summary> Marks the errors of all given polylines and prints a summary. </summary>
+        private static void CheckPolylines(List<ObjectId> ids)
+        {
+            if (ids == null)
+                return;
+
+            if (ids.Count == 0)
+            {
+                Docs.CurrentEd.WriteMessage("\nEs wurde keine Polylinie gefunden, die überprüft werden kann.");
+                return;
+            }
+
+            var checkedCount = 0;
+            var failures = new List<string>();
+            TransactionHelper.Run((_tr) =>
+            {
+                foreach (var id in ids)
                 {
                     try
                     {
                         // Anything that is not a Curve yields null and is skipped.
-                        var oCrv = _tr.GetObject(oRes.ObjectId, OpenMode.ForRead) as Curve;
+                        var oCrv = _tr.GetObject(id, OpenMode.ForRead) as Curve;
                         if (oCrv != null)
                         {
                             AutoCAD.Pline.ShowErrors(oCrv);
                             oCrv.Dispose();
+                            checkedCount++;
                         }
                     }
                     catch (Autodesk.AutoCAD.Runtime.Exception exx)
                     {
-                        var strMessage = exx.Message;
-                        return;
+                        // One failing polyline must not keep the others from being checked.
+                        failures.Add(id.Handle.ToString() + ": " + exx.Message);
                     }
-                });
-            }
-        }
-
-        [CommandMethod("ScShowNoPolylineErrors")]
-        public static void CmdScShowNoPolylineErrors()
-        {
-            // Unlike ScRemoveMarker, this leaves the transient markers in place.
-            braraVia.AutoCAD.PlineErrorMarkerCollection.RemoveAll(Docs.CurrentDoc, true);
-        }
-
-
-        [CommandMethod("TestSelraTix")]
-        public static void TestSelraTix() 
-        { 
+                }
+            });
+
+            foreach (var failure in failures)
+                Docs.CurrentEd.WriteMessage("\nFehler beim Überprüfen der Polylinie " + failure);
+            Docs.CurrentEd.WriteMessage("\n" + checkedCount.ToString() + " von " + ids.Count.ToString() + " Polylinien überprüft.");
         }
 
         #endregion
